Fix how the series info panel returns its history labels to the shared pool. A label that last served as a blue, hand-cursor exam link keeps that look when it is reused as plain text, so an ordinary line can look clickable when it is not. When a panel is disposed, its labels are never given back: they stay marked as in use for good, and exam links keep the dead panel and its exams in memory. Released labels should come back clean, closing a panel should free its labels for others, and the placeholder's font should not be left behind.

The panel draws its text with labels from a static pool. Today that pool is a dictionary from label to a flag, where true means in use, and a label stays in it once added. Both UpdateValues and ClearValues walk the flow panel, set the flag of each pooled label to false, detach c_Click, and clear the panel. GetCacheLabel then takes the first label whose flag is false, or creates one. The idea is sound, but release is incomplete in two different ways.

The first gap is appearance. GetCacheLabel resets only Font and TextAlign before handing a label out. An exam label is a blue link with a hand cursor and carries its exam in Tag, and none of those three things is undone anywhere on this path. MakeCommonLabel does not set a colour or a cursor either, so it inherits whatever the label had before.

A concrete case shows it. Take a pool that starts empty and a patient without an age but with three exams. UpdateValues adds patient, ID, sex, exam date, modality and the history heading, which is six plain labels, and then three links, so the seventh label created is the first link. Now assign a patient whose age is set. All nine labels become free and are scanned again, in practice in the order they were added. The plain lines are now seven, so the seventh label becomes the history heading. Under the present lines it has the right text, is blue and shows a hand cursor, yet does nothing when clicked because c_Click has been detached. That is the worst kind of leftover: it invites a click and ignores it.

The second gap is disposal. The flags only go back to false in UpdateValues and ClearValues. Dispose does nothing about labels, and base.Dispose disposes the child controls, the flow panel and its labels included. Those labels stay in the static dictionary with the flag true, so GetCacheLabel never picks them again. Each closed panel therefore leaves behind every label it was showing at that moment.

It is more than a few lost labels. An exam label still has c_Click attached, and c_Click is an instance method, so the delegate refers to the panel. The static dictionary refers to the label, the label to the panel, and Tag to the exam. A PatientTab creates the panel and passes itself in, so the tab is probably held as well. For the same example, closing the panel with three links showing strands nine labels today, three of which each pin the dead panel.

The smallest repair would keep the dictionary, add three resets to GetCacheLabel and set the flags to false on disposal. I prefer to change what the pool holds. If it contains only labels that nobody is showing, a label in use is referenced by its panel alone, and the static field can no longer keep a panel alive, even one that is never disposed or that is filled again after disposal. A Stack of free labels says exactly that, and the linear scan over flags goes away with it.

Resetting also belongs with release rather than with handing out. A label waiting in the pool should not hold an exam in Tag or a handler on a panel, and cleaning it only on reuse would leave both in place until someone happens to need it. So one method, ReleaseLabels, collects the labels, clears the flow panel, detaches c_Click, empties Tag, resets font, alignment, colour and cursor, and pushes each label. GetCacheLabel then only pops or creates, because a new Label already has those defaults.

The reset values matter. Color.Empty for ForeColor and null for Cursor make both properties ambient again, so a plain line takes its colour and cursor from whichever panel it lands in, just as a fresh label does. Writing a fixed black or the default arrow would be a new setting of its own. Margin, AutoSize and Text need nothing here, because the plain label path assigns them every time.

Order inside the release is deliberate. I copy the labels to an array first, since clearing the collection while enumerating it is not safe, and I reset them after they have left the flow panel so that font and alignment changes do not provoke layout of the panel being emptied. In UpdateValues the call sits where Controls.Clear is now, after both SuspendLayout calls, so the removal still happens with layout suspended.

The placeholder has a leftover of the same sort. ClearValues creates a new bold 10-point Font each time it runs, and GetCacheLabel later sets the label's Font to null without disposing it, so the font waits for its finalizer. I cannot simply dispose label.Font on release, because for an ordinary label that getter returns the inherited font, which is not ours. The panel therefore remembers the one it created and disposes it once the label has let go of it.

In Dispose the release has to come before base.Dispose. The Disposed event would be too late, since it is raised after the children are gone and would put dead labels in the pool. I run it only when disposing is true, because on the finalizer path other managed controls must not be touched. A second call to Dispose finds an empty flow panel and no remembered font, so it should do nothing.

With the new lines the example comes out differently. On the second patient all nine labels are clean when they enter the stack, and one more is created for the extra line; the history heading is plain text with the inherited cursor. The stack hands back the last label pushed first, so former links now tend to become the top lines, which is harmless only because the reset is complete. Closing that panel then returns ten usable labels, and none of them refers to the panel or to an exam.

What callers see stays compatible. The tab assigns InfoEx from a series or sets it to null, and both routes still end in UpdateValues or ClearValues with the same lines in the same order and the same placeholder. The pool remains unsynchronised, as it is now; that is acceptable as long as all panels live on one UI thread, which is probably the case but worth confirming.

A test should pin down a few things. After an InfoEx with exams is replaced by one with more plain lines, every plain label should have the panel's inherited ForeColor and Cursor and a null Tag. After disposing a panel that shows exams, a second panel should be able to reuse those labels, and none of them should report IsDisposed. A weak reference to the first panel should become collectable, provided nothing else in the test holds it. Finally, switching between null and a real InfoEx several times should still show one bold, centred prompt each time it is cleared.

@@ -4,7 +4,9 @@
  * Clicking an exam in the history list loads that exam's images from the RIS connection. Button
  * visibility is recomputed when the panel is created, each time the tab's series change, and on
  * RIS connection changes through the main context. Labels come from a static pool that every
- * instance shares, so a label released by one panel can be reused by another.
+ * instance shares, so a label released by one panel can be reused by another. A panel releases
+ * its labels when it is refilled, when it is cleared and when it is disposed, and a released label
+ * keeps nothing of its former use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,19 @@
         private Button button_DisplaySnapshot;
 
         /// <summary>
-        /// Pool of labels shared by all instances: true means the label is in use, false means it
-        /// can be reused. A label stays in the pool once added.
-        /// </summary>
-        private static Dictionary<Label, bool> s_LabelCache = new Dictionary<Label, bool>();        
+        /// Pool of labels shared by all instances. It holds only labels that no panel is showing:
+        /// a label leaves the pool when it is handed out and comes back through ReleaseLabels. A
+        /// label in use is referenced by its own panel alone, so this static field never keeps a
+        /// panel alive through a click handler.
+        /// </summary>
+        private static readonly Stack<Label> s_FreeLabels = new Stack<Label>();
+
+        /// <summary>
+        /// The bold font made for the placeholder prompt, or null while the prompt is not shown.
+        /// It is remembered so that it can be disposed when the prompt's label is released.
+        /// </summary>
+        private Font placeholderFont;
+
         /// <summary>
         /// The tab is stored and subscribed before InitializeComponent, but the Update calls must
         /// come after it, because they set Visible on buttons that it creates.
@@ -190,27 +201,18 @@
         }
 
         /// <summary>
-        /// Releases the current labels back to the pool and detaches their click handler before
-        /// clearing, so a reused label does not carry a stale exam handler. It then adds labels in
-        /// this order: patient, ID, age (only when set), sex, exam date, modality, a history
-        /// heading, and one link per exam.
+        /// Releases the current labels back to the pool, then adds labels in this order: patient,
+        /// ID, age (only when set), sex, exam date, modality, a history heading, and one link per
+        /// exam.
         /// </summary>
         private void UpdateValues(Information inform)
         {
-            foreach (Control control in flowPanel.Controls)
-            {
-                var label = control as Label;
-                if (label != null && s_LabelCache.ContainsKey(label))
-                    s_LabelCache[label] = false;
-                control.Click -= c_Click;
-            }
-
-            // Layout of both the control and the panel is suspended while many labels are added,
-            // then resumed once at the end.
+            // Layout of both the control and the panel is suspended while the old labels are
+            // released and many new ones are added, then resumed once at the end.
             SuspendLayout();
 
             flowPanel.SuspendLayout();
-            flowPanel.Controls.Clear();
+            ReleaseLabels();
 
             if (inform.Patient != null)
                 flowPanel.Controls.Add(MakeCommonLabel(String.Format("{0}: {1}", Properties.Resources.String_Patient, inform.Patient.FullName)));
@@ -253,30 +255,20 @@
         }
 
         /// <summary>
-        /// Takes the first free label found by a linear scan of the pool, or creates a new one. It
-        /// resets Font and TextAlign, then marks the label as in use.
+        /// Takes a free label out of the pool, or creates a new one when the pool is empty. Pooled
+        /// labels were already reset by ReleaseLabels, so both kinds look the same to the caller.
         /// </summary>
         private Label GetCacheLabel()
         {
-            Label freeLabel = null;
-            foreach (var label in s_LabelCache.Keys)
-                if (s_LabelCache[label] == false)
-                {
-                    freeLabel = label;
-                    break;
-                }
-            if (freeLabel == null)
-                freeLabel = new Label();
-            // A freed placeholder keeps the font and alignment ClearValues gave it.
-            freeLabel.Font = null;
-            freeLabel.TextAlign = ContentAlignment.TopLeft;
-            s_LabelCache[freeLabel] = true;
-            return freeLabel;
+            if (s_FreeLabels.Count > 0)
+                return s_FreeLabels.Pop();
+            return new Label();
         }
 
         /// <summary>
         /// Exam labels are blue hand-cursor links; the exam is kept in Tag so the shared click
-        /// handler can find it.
+        /// handler can find it. Colour, cursor, Tag and handler are all undone by ReleaseLabels;
+        /// anything else set only here must be undone there too.
         /// </summary>
         private Control MakeExamLabel(string text, Exam exam)
         {
@@ -291,6 +283,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Empties the flow panel and returns its labels to the pool. Each label is stripped of
+        /// what an exam link or the placeholder gave it, so that it neither looks like its former
+        /// self when reused nor refers to this panel or to an exam while it waits in the pool.
+        /// </summary>
+        private void ReleaseLabels()
+        {
+            // The labels are copied first, because clearing changes the collection, and reset only
+            // after they have left the panel, so that the resets cause no layout in it.
+            var labels = flowPanel.Controls.OfType<Label>().ToArray();
+            flowPanel.Controls.Clear();
+
+            foreach (var label in labels)
+            {
+                label.Click -= c_Click;
+                label.Tag = null;
+                label.Font = null;
+                label.TextAlign = ContentAlignment.TopLeft;
+                // An empty colour and a null cursor make the label inherit both from its parent.
+                label.ForeColor = Color.Empty;
+                label.Cursor = null;
+                s_FreeLabels.Push(label);
+            }
+
+            // No label uses the placeholder font any more.
+            if (placeholderFont != null)
+            {
+                placeholderFont.Dispose();
+                placeholderFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Plain text labels keep the inherited colour and cursor.
+        /// </summary>
         private Control MakeCommonLabel(string text)
         {
             var res = GetCacheLabel();
@@ -318,25 +345,18 @@
         }
 
         /// <summary>
-        /// Releases pooled labels the same way UpdateValues does, then shows a single placeholder
-        /// prompt.
+        /// Releases the current labels back to the pool, then shows a single placeholder prompt.
         /// </summary>
         private void ClearValues()
         {
-            foreach (Control control in flowPanel.Controls)
-            {
-                var cachedLabel = control as Label;
-                if (cachedLabel != null && s_LabelCache.ContainsKey(cachedLabel))
-                    s_LabelCache[cachedLabel] = false;
-                control.Click -= c_Click;
-            }
-            flowPanel.Controls.Clear();
+            ReleaseLabels();
             flowPanel.Controls.Add(MakeCommonLabel(Properties.Resources.String_SelectSeries));
 
             // The panel was just cleared, so index 0 is the placeholder. It gets a bold 10-point
             // font in its current family, centred text and a wider margin.
             var label = (Label)flowPanel.Controls[0];
-            label.Font = new Font(label.Font.FontFamily, 10, FontStyle.Bold);
+            placeholderFont = new Font(label.Font.FontFamily, 10, FontStyle.Bold);
+            label.Font = placeholderFont;
             label.TextAlign = ContentAlignment.TopCenter;
             label.Margin = new Padding(10);
         }
@@ -417,6 +437,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The labels must leave the panel before base.Dispose, which disposes all child
+            // controls. The Disposed event comes too late for this, as the labels would already
+            // be unusable by then.
+            if (disposing)
+                ReleaseLabels();
+
             // components owns the tooltip, so it is disposed only on explicit disposal.
             if (disposing && (components != null))
             {
